When Windows Explorer restarts or crashes, the taskbar and notification area are rebuilt, and the DeskView tray icon vanishes for good. A hidden window then has no tray entry to bring it back from. The icon should reappear automatically whenever the taskbar is recreated.

The service adds its notification icon exactly once. `Initialize` calls `CreateTrayIcon`, which sends `NIM_ADD` with `uID = 1` and stores the result in `_isCreated`. Windows does not keep notification icons across an Explorer restart. After a restart, the shell broadcasts the registered window message "TaskbarCreated" to all top-level windows and expects each application to add its icons again. `WndProc` only recognises `WM_BRINGTOFRONT` and `WM_TRAYICON`, so that broadcast is ignored. The app stays alive with its main window possibly hidden, and the user has no visible way to reach it.

The file already uses the right mechanism for a cross-process message: `WM_BRINGTOFRONT` is obtained through `RegisterWindowMessage` in a static readonly field. I register "TaskbarCreated" the same way, next to `HWND_BROADCAST`. In the hook I add a branch that calls `CreateTrayIcon` again. That sends a fresh `NIM_ADD` with the same handle, icon and tooltip, and refreshes `_isCreated` from the result. I considered `NIM_MODIFY`, but the new shell has no record of the icon, so only an add works. Re-running all of `Initialize` would be wrong because it would add a second `WndProc` hook and extract another icon handle. I leave `handled` false, since the message is a broadcast that other hooks on the window may also care about.

The main edge case is a broadcast that arrives after `Dispose`. Because the hook is never removed, `WndProc` still runs then. `Dispose` sets `_hIcon` to zero, so guarding the re-add on `_hIcon != IntPtr.Zero` keeps a disposed service from resurrecting its icon. The hook is installed inside `Initialize` before `_hIcon` is loaded, so the `_hIcon` guard also keeps the branch from adding an icon before the icon handle exists. The registered ID lies in the 0xC000–0xFFFF range, so casting it to `int` for the comparison is safe, exactly as with `WM_BRINGTOFRONT`. The following step comment becomes "3)".

For example, if Explorer restarts while DeskView is minimised to the tray, the current code leaves the notification area without the icon, and a right click is impossible. With the new branch, the "TaskbarCreated" message triggers `NIM_ADD`, and the icon with tooltip "DeskView — Acesso Remoto" is back. A manual test should restart explorer.exe and confirm that the icon returns, and that left and right clicks still restore the window and open the menu.

@@ -63,6 +63,9 @@
         public static readonly uint WM_BRINGTOFRONT = RegisterWindowMessage(BringToFrontMessageName);
         private static readonly nint HWND_BROADCAST = new(0xffff);
 
+        // Mensagem enviada pelo Windows quando a barra de tarefas é recriada (ex.: reinício do Explorer)
+        private static readonly uint WM_TASKBARCREATED = RegisterWindowMessage("TaskbarCreated");
+
         [DllImport("user32.dll")]
         private static extern bool PostMessage(nint hWnd, uint Msg, nint wParam, nint lParam);
 
@@ -280,7 +283,18 @@
                 return IntPtr.Zero;
             }
 
-            // 2) Interações da tray icon
+            // 2) Explorer reiniciado: a bandeja foi recriada e o ícone precisa ser adicionado novamente
+            if (WM_TASKBARCREATED != 0 && msg == (int)WM_TASKBARCREATED)
+            {
+                // _hIcon é zerado no Dispose, evitando recriar o ícone após o descarte
+                if (_hIcon != IntPtr.Zero)
+                {
+                    CreateTrayIcon();
+                }
+                return IntPtr.Zero;
+            }
+
+            // 3) Interações da tray icon
             if (msg == WM_TRAYICON)
             {
                 var eventId = lParam.ToInt32();
